The managed holder for HTML_UpdateToolTip_t only covers broadcast callbacks. Native method handles are also declared for registering and unregistering a call result tied to a single API call, for running a callback or a call result, and for reporting the callback size in bytes, but managed code can call none of these. Please make all five callable as public static members under their native names, with the argument order the handles record and the same exception behaviour as the existing wrappers. The comments should make clear how broadcast listeners and call results differ. Existing members must keep working unchanged.

The holder is half finished. The summary above the method handles says that each wrapper below passes one of them to il2cpp_runtime_invoke, which is true, but it hides the opposite gap: five handles have no wrapper to pass them. Those are RegisterCallResult, UnregisterCallResult, OnRunCallback, OnRunCallResult and OnGetCallbackSizeBytes. Managed code can add and remove a broadcast listener and rebuild the callback data, but it cannot attach an action to one SteamAPICall_t or reach the native dispatch methods.

The handle names already settle the signatures. RegisterCallResult takes a two-argument action over HTML_UpdateToolTip_t and Boolean, followed by a SteamAPICall_t. UnregisterCallResult takes only the SteamAPICall_t. OnRunCallback takes two IntPtr values, OnRunCallResult takes those two plus a Boolean and a UInt64, and OnGetCallbackSizeBytes takes one IntPtr and returns an Int32. I follow that order exactly, because il2cpp_runtime_invoke receives an untyped array and nothing on the managed side would catch two swapped slots.

The part that needs care is how arguments are passed. The existing registration wrappers carry a delegate, which is a reference type, so the slot holds the object's native pointer from Il2CppObjectBaseToPtr. Value types work differently: the slot has to hold the address where the value is stored. Copying the delegate pattern blindly would be wrong for every new parameter except the action, so I put a comment on the first value-type slot, where the two kinds sit side by side in one array.

Take UnregisterCallResult with an API call whose underlying value is 42. Today that call does not compile, since the holder has no such member. With the new wrapper, args[0] holds the address of the apiCall parameter, and the native method reads 42 from that storage. Had I put 42 itself in the slot, the native side would treat 42 as an address and most likely crash the process, where no managed handler could help. The parameter lives on the stack for the whole call, so taking its address needs no pinning.

OnGetCallbackSizeBytes is the one new method with a result. With IntPtr.Zero as its argument, the slot still holds a valid address, namely that of the local parameter containing zero, so the argument array itself is sound. If the native method answers 16, the result arrives as a boxed Int32 and the wrapper unboxes it and returns 16. The order matters here: the exception check runs before the unboxing, since after a failed call there may be no object to unbox.

I considered a shared helper that takes a handle and an argument array, since the invoke and raise lines recur in each wrapper. I decide against it. The slots differ in count and in kind from one method to the next, so the helper would save two lines per wrapper while moving the argument layout away from the call that depends on it. It would also mean touching wrappers that already work. Writing each one out in the same form as the existing ones keeps this purely an addition.

I also considered wrapping only the two call-result registration methods and leaving the dispatch methods alone, because their handles are marked private. BuildCallbackData settles that: its handle is marked private too, and its wrapper is public. Following the same convention, OnRunCallback and OnRunCallResult let managed code drive a dispatch by hand, for instance to exercise a registered listener. The caller then owns the validity of paramPtr, which must point at a native HTML_UpdateToolTip_t. The wrapper cannot check that, so the documentation comment states it.

One type assumption has to be checked against the rest of the program. Taking the address of apiCall requires SteamAPICall_t to be an unmanaged struct on the managed side. It probably is, as it stands for a single numeric call handle, and the UInt64 in the OnRunCallResult handle fits that reading. If it were an object wrapper instead, the compiler would reject the expression, so the mistake could not slip through to run time. The Boolean is a single byte in managed memory, and I expect the native side to read it as one.

The comments need to keep up as well. The handle summary can now make the stronger statement that every handle has a wrapper, and the header gains a sentence on what the wrappers cover. RegisterCallback and UnregisterCallback get short summaries, because with two registration pairs side by side a reader has to know which one hears every broadcast and which one waits for a single API call. Their signatures and bodies stay as they are, which matters because the sibling holders in SteamCallbacks expose the same RegisterCallback, UnregisterCallback and BuildCallbackData shape.

A test needs a live IL2CPP runtime, so it belongs in an in-game check. It should register an action for a chosen API call, invoke OnRunCallResult with that same call number and a valid parameter block, and confirm that the action sees the expected flag. It should then unregister, repeat the dispatch, and confirm that the action stays silent. Running it with the flag both true and false pins the third slot, and a call number above 32 bits would reveal a truncated fourth slot.

@@ -2,7 +2,8 @@
  * Gives managed code static access to the native HTML_UpdateToolTip_t callback holder nested in
  * SteamCallbacks. Each wrapper method passes a stored native method handle to
  * il2cpp_runtime_invoke with a zero instance pointer, because every target is static. Before
- * returning, each one turns any native exception into a managed throw.
+ * returning, each one turns any native exception into a managed throw. The wrappers cover broadcast
+ * callbacks, call results tied to a single API call, and the native methods that dispatch both.
  */
 using System;
 using UnhollowerBaseLib;
@@ -27,7 +28,7 @@
             private static readonly IntPtr NativeFieldInfoPtr__callbackBase;
             private static readonly IntPtr NativeFieldInfoPtr__callbackBasePtr;
             /// <summary>
-            /// Native method handles; each wrapper below passes one of them to
+            /// Native method handles; every one of them has a wrapper below that passes it to
             /// il2cpp_runtime_invoke.
             /// </summary>
             private static readonly IntPtr NativeMethodInfoPtr_get_CallbackCount_Private_Static_get_Int32_0;
@@ -55,6 +56,9 @@
                 }
             }
 
+            /// <summary>
+            /// Adds a listener for every broadcast; RegisterCallResult awaits a single API call.
+            /// </summary>
             public static unsafe void RegisterCallback(Il2CppSystem.Action<Steamworks.HTML_UpdateToolTip_t> action)
             {
                 IntPtr exc = IntPtr.Zero;
@@ -68,6 +72,9 @@
                 Il2CppException.RaiseExceptionIfNecessary(exc);
             }
 
+            /// <summary>
+            /// Removes a broadcast listener; call results are removed by UnregisterCallResult.
+            /// </summary>
             public static unsafe void UnregisterCallback(Il2CppSystem.Action<Steamworks.HTML_UpdateToolTip_t> action)
             {
                 IntPtr exc = IntPtr.Zero;
@@ -75,6 +82,30 @@
                 IntPtr* args = stackalloc IntPtr[1];
                 args[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
                 IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnregisterCallback_Public_Static_Void_Action_1_HTML_UpdateToolTip_t_1, IntPtr.Zero, (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
+            /// <summary>
+            /// Attaches an action to one API call; its Boolean argument tells whether the call failed.
+            /// </summary>
+            public static unsafe void RegisterCallResult(Il2CppSystem.Action<Steamworks.HTML_UpdateToolTip_t, bool> action, Steamworks.SteamAPICall_t apiCall)
+            {
+                IntPtr exc = IntPtr.Zero;
+                IntPtr* args = stackalloc IntPtr[2];
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
+                // Unlike the delegate, a value-type argument is passed as the address of its
+                // storage.
+                args[1] = (IntPtr)(&apiCall);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RegisterCallResult_Public_Static_Void_Action_2_HTML_UpdateToolTip_t_Boolean_SteamAPICall_t_0, IntPtr.Zero, (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
+            public static unsafe void UnregisterCallResult(Steamworks.SteamAPICall_t apiCall)
+            {
+                IntPtr exc = IntPtr.Zero;
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&apiCall);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnregisterCallResult_Public_Static_Void_SteamAPICall_t_0, IntPtr.Zero, (void**)args, ref exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
             }
 
@@ -86,6 +117,44 @@
                 IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BuildCallbackData_Private_Static_Void_0, IntPtr.Zero, (void**)null, ref exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
             }
+
+            /// <summary>
+            /// Dispatches a broadcast; paramPtr must point at a native HTML_UpdateToolTip_t.
+            /// </summary>
+            public static unsafe void OnRunCallback(IntPtr thisPtr, IntPtr paramPtr)
+            {
+                IntPtr exc = IntPtr.Zero;
+                IntPtr* args = stackalloc IntPtr[2];
+                args[0] = (IntPtr)(&thisPtr);
+                args[1] = (IntPtr)(&paramPtr);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnRunCallback_Private_Static_Void_IntPtr_IntPtr_0, IntPtr.Zero, (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
+            /// <summary>
+            /// Dispatches the result of one API call; paramPtr is bound as in OnRunCallback.
+            /// </summary>
+            public static unsafe void OnRunCallResult(IntPtr thisPtr, IntPtr paramPtr, bool failed, ulong apiCall)
+            {
+                IntPtr exc = IntPtr.Zero;
+                IntPtr* args = stackalloc IntPtr[4];
+                args[0] = (IntPtr)(&thisPtr);
+                args[1] = (IntPtr)(&paramPtr);
+                args[2] = (IntPtr)(&failed);
+                args[3] = (IntPtr)(&apiCall);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnRunCallResult_Private_Static_Void_IntPtr_IntPtr_Boolean_UInt64_0, IntPtr.Zero, (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
+            public static unsafe int OnGetCallbackSizeBytes(IntPtr thisPtr)
+            {
+                IntPtr exc = IntPtr.Zero;
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&thisPtr);
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnGetCallbackSizeBytes_Private_Static_Int32_IntPtr_0, IntPtr.Zero, (void**)args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            }
         }
     }
 }
